Loading reflex settings accepts whatever the file holds. A growth test can end up with a level step of zero or below, so its levels can never climb from start to stop. The two stop criteria can end up as values that match none of the known choices. Such entries should be ignored on load, leaving the setting as it was, just as when the entry is missing. Valid files must load as before.

The load code assigns the result of XmlHelper.ReadValue straight to LevelIncrease, Stopcriteria and TestStopCriteria. The current property value goes in as the last argument, evidently as the fallback for an absent entry, but a value that is present and makes no sense is taken as it comes. LevelIncrease is a plain int starting at 5, so zero and negative numbers fit the type and pass. The two criteria are enums, and a C# enum variable can hold a number that has no name.

Both gaps matter further on. The growth test hands LevelIncrease to the measurement as its level increment, and a step of 0 never moves the level towards its stop. It also derives its automatic stop from whether Stopcriteria equals Ipsi, so an unnamed value silently counts as "not Ipsi". The setup control offers the enum names and preselects the current value's text, and an unnamed value matches none of them.

Take a file whose LevelIncrease is 0, loaded into settings that stand at 5. Today the property becomes 0; with the check it stays 5. A file with 2 gives 2 both ways. For Stopcriteria, suppose the stored text is 99 and the settings stand at Ipsi. If ReadValue parses enums the way Enum.Parse does, which is probable but still has to be checked, today's result is a StopCriteria of 99; afterwards it stays Ipsi. If ReadValue already refuses such text, the extra check simply never triggers.

I considered putting the rule into the LevelIncrease setter. Throwing there would make one bad entry abort the load of all the settings, and silently ignoring an assignment would surprise code that sets the property directly. The untrusted input is the file, so the check belongs where the file is read. Falling back to the current value rather than to a fixed 5 follows what the ReadValue calls already do with their last argument. I set no upper limit on the step, because nothing here says what the largest sensible one is. For the enums a small generic helper around Enum.IsDefined serves both properties. The ReadValue calls keep their concrete argument types, so they resolve exactly as they do now. Enum needs the System namespace imported.

ReduceNumberOfGraphsPrinted is a bool and has no nonsensical value, so it keeps its direct assignment, and the advanced settings still load from their own element. The stored format does not change. The summary on LevelIncrease should state the rule, since the property itself still accepts any int. Tests should pin down that steps of 0 and -5 leave the earlier step in place, that 1 is accepted as the smallest valid one, that an undefined number for either criterion leaves that criterion alone, and that every named criterion survives a save and load. One more case should start from a step other than 5, to show that the current value is kept and not the default.

@@ -5,6 +5,7 @@
  * testtype. Clone and load both pass through to the nested object, so it is copied rather than
  * shared and is read from its own child element.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using ZenveNo.XmlTools;
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// Level step (dB) of a growth test.
+        /// Level step (dB) of a growth test. Has to be above zero for the level to climb from start
+        /// to stop; loading skips a stored step that is not.
         /// </summary>
         public int LevelIncrease { get; set; } = 5;
 
@@ -80,13 +82,28 @@
         protected override void LoadTypeSettings(XmlElement typeNode)
         {
             base.LoadTypeSettings(typeNode);
-            LevelIncrease = XmlHelper.ReadValue(typeNode, "LevelIncrease", LevelIncrease);
-            Stopcriteria = XmlHelper.ReadValue(typeNode, "Stopcriteria", Stopcriteria);
-            TestStopCriteria = XmlHelper.ReadValue(typeNode, "TestStopCriteria", TestStopCriteria);
+            // A growth test with a step of zero or below would never get from start to stop, so
+            // such a value is treated like a missing one.
+            int storedIncrease = XmlHelper.ReadValue(typeNode, "LevelIncrease", LevelIncrease);
+            if (storedIncrease > 0)
+            {
+                LevelIncrease = storedIncrease;
+            }
+            Stopcriteria = DefinedOrCurrent(XmlHelper.ReadValue(typeNode, "Stopcriteria", Stopcriteria), Stopcriteria);
+            TestStopCriteria = DefinedOrCurrent(XmlHelper.ReadValue(typeNode, "TestStopCriteria", TestStopCriteria), TestStopCriteria);
             ReduceNumberOfGraphsPrinted = XmlHelper.ReadValue(typeNode, "ReduceNumberOfGraphsPrinted", ReduceNumberOfGraphsPrinted);
             // When the element is missing, SelectSingleNode gives null, and LoadFromXML then
             // leaves the advanced settings as they were.
             ReflexAdvancedSettings.LoadFromXML(XmlHelper.SelectSingleNode(typeNode, "ReflexAdvancedSettings"));
         }
+
+        /// <summary>
+        /// The stored enum value if it is one of the named members, otherwise the current one. An
+        /// enum can hold any number, also one that stands for no choice.
+        /// </summary>
+        private static T DefinedOrCurrent<T>(T stored, T current) where T : struct
+        {
+            return Enum.IsDefined(typeof(T), stored) ? stored : current;
+        }
     }
 }
